Saving a class gives different user links depending on whether the class is new or being updated. If an update lists the same user twice, that user is linked to the class twice, while creating a class with the same list links them once. Ids typed with spaces around them are also written with the spaces.

Creating and updating should follow one set of rules for sort order, user links and organ link. Each listed user should end up linked exactly once, with a clean id. Result codes, messages and the handling of missing users or organs must stay as they are.

AddNew and Update both do the same job after dealing with the sys_a5 row: they turn relUser into sys_r8 rows and relOrgan into sys_r7 rows. Each has its own copy of that code, and the copies have drifted. They also each carry the same lines that choose a sort order when classOrder is empty. I want one version of each of these steps, because the difference between the copies already has a visible effect on what gets stored.

The drift is in the user links. AddNew walks the ids and queues a delete followed by an insert for each one. Update queues a single delete for all the ids in one in (...) condition, then runs through the ids and queues only inserts. With distinct ids the two end in the same state. With a repeated id they do not, because nothing in Update clears the first insert before the second one arrives.

Take an update of class "12" with userIds "5,5". The present lines queue a delete of every sys_r8 row for class 12, a delete where sys_r8_10 in (5,5), and then two identical inserts of '5' and '12'. If sys_r8 has no unique key, that leaves two rows for one user, and anything that lists the class's users probably shows that person twice. If there is such a key, the second insert fails and the save is reported as an error.

Give the same "5,5" to AddNew and it queues delete 5, insert 5, delete 5, insert 5. The second delete removes the first insert, so one row remains. That is the right outcome, though it comes from the shape of the loop and not from any decision about repeated ids. Under the new lines both paths queue the delete and insert for user 5 once, and Update still clears the rows of class 12 first.

Spaces are the second wrinkle. CheckIds is documented as accepting optional spaces around each id, so "5, 8" is a legitimate value. Both loops split on the comma and put the piece between quotes as it stands, so the second insert carries ' 8' with a leading space. A numeric column probably converts that quietly, but a text column would keep the space. Trimming each piece after the split makes the insert carry '8' in both methods.

Trimming also matters for spotting repeats, since "5, 5" splits into "5" and " 5", which differ as strings. So SplitIds validates first, then splits, trims and only then applies Distinct. Validation stays in CheckIds, so a malformed list throws the same ArgumentException as before, and because the helpers are called from the same point inside the callers' try blocks, it ends up handled the same way there. System.Linq is the only thing this needs beyond what the methods already do, and the file very likely imports it already; I will confirm that before relying on it.

For the shared form I take AddNew's delete and insert pair and not Update's single delete. The single delete would mean fewer statements, but it puts every id into one in (...) list, and some databases cap the length of such a list. AddNew does not have that exposure now and I do not want to hand it one. The cost is that Update sends one delete per user, which is modest for the number of people in a class.

One thing must not move into the shared step: Update's delete of all sys_r8 rows for the class. It has to run even when relUser is null or userIds is empty, because that is how an update empties a class. Creating a class has no use for it. Worse, for a new class with neither users nor organ it would become the last statement in the list. If DataAccessor.ExecuteNonQuery reports the count of the last statement and not a total, a good insert would then look like a failure. I keep that delete in Update, ahead of the call to AppendUserLinks.

The organ link is different. Update deletes the class's sys_r7 row and inserts the new one, and does so only when an organ id is given; AddNew only inserts. AppendOrganLink uses the delete and insert pair for both. For a new class the delete normally finds nothing, and if a stale row happened to carry the same class id, clearing it is what one would want. The insert is always the last of the two, so the concern about the final count does not arise here.

The conditions for skipping a link stay as they are, just turned around into early returns. A null msUser or empty userIds queues no user statements, and a null msOrgan or empty organId queues no organ statements. On an update that still means an absent organ leaves the existing sys_r7 row alone, while absent users still leave the class with none.

The sort order goes into GetClassOrder with the same test and the same DataUtils.GetMaxId call on sys_a5_50. In AddNew it is still worked out before the new class id is taken, so the two lookups happen in the same sequence. I considered leaving this block duplicated, but it is another rule that creating and updating have to agree on, and leaving it would invite the next drift.

I do not try to be cleverer about equality. "05" and "5" remain two different ids to Distinct, since comparison is on the trimmed text. In practice, though, the pair form limits the harm: if sys_r8_10 is numeric, the delete for the second spelling removes the row from the first, so one link still survives. Parsing the ids into numbers would put a range limit on values that CheckIds accepts today, which is a worse trade.

Duplicate rows that earlier updates may have stored are not cleaned up by themselves. They disappear the next time the class is updated, because Update clears the class's sys_r8 rows before linking again. A separate clean-up of stored data does not belong in these methods, so I leave it out. On the documentation side, the summary on Update should say that a repeated user id gives one link, and the header should point to where link rows are written.

Tests should pin the stored rows and not the exact statement list. Updating class 12 with "5,5" must leave one row for user 5, and creating a class with " 5, 8 ,5" must leave one row each for 5 and 8 without spaces. An update with a null relUser must leave no sys_r8 rows for the class, and one with a null relOrgan must keep its sys_r7 row. A user who was linked to another class must end up linked only to the saved one, through both AddNew and Update, and a list such as "3;4" must still be refused before anything is written.

@@ -4,7 +4,8 @@
  * into one list and pass it to DataAccessor.ExecuteNonQuery. They report the outcome in an
  * MsResult instead of throwing. Deletion is soft: sys_a5_60 becomes '1', and the list readers keep
  * only rows where it is '0' unless asked otherwise. CheckIds rejects id text that is not a
- * comma-separated integer list.
+ * comma-separated integer list. AddNew and Update write their link rows through the same two
+ * helpers, AppendUserLinks and AppendOrganLink, so both follow the same linking rules.
  */
 using System;
 using System.Collections.Generic;
@@ -115,11 +116,7 @@
                 {
                     List<string> lstSql = new List<string>();
                     StringBuilder builder = new StringBuilder();
-                    string sClassOrder = msClass.classOrder;
-                    if (string.IsNullOrEmpty(sClassOrder)) // 如果没有排序码，则使用id值
-                    {
-                        sClassOrder = DataUtils.GetMaxId("sys_a5", "sys_a5_50").ToString();
-                    }
+                    string sClassOrder = GetClassOrder(msClass);
                     // The new class id is taken from DataUtils.GetMaxId on sys_a5_10 and reused in
                     // every link row below, so it must be fixed before any statement is built.
                     string sClassId = DataUtils.GetMaxId("sys_a5", "sys_a5_10").ToString();
@@ -134,41 +131,11 @@
                     builder.Append("'0'");
                     builder.Append(")");
                     lstSql.Add(builder.ToString());
-                    builder.Remove(0, builder.ToString().Length);
-
-                    MsUser msUser = msClass.relUser; // 班级所属教师信息
-                    if (msUser != null && !string.IsNullOrEmpty(msUser.userIds))
-                    {
-                        // For each user the link delete comes before the insert, so a user linked
-                        // to other classes ends up linked only to this new one. With userIds "5,8"
-                        // the list gains a delete/insert pair for 5, then one for 8.
-                        string[] arrUserId = CheckIds(msUser.userIds).Split(',');
-                        foreach (string sUserId in arrUserId)
-                        {
-                            lstSql.Add("delete from sys_r8 where sys_r8_10 =" + sUserId);
-                            builder.Append("insert into sys_r8(sys_r8_10,sys_r8_20)");
-                            builder.Append(" values(");
-                            builder.Append("'").Append(sUserId).Append("',");
-                            builder.Append("'").Append(sClassId).Append("'");
-                            builder.Append(")");
-                            lstSql.Add(builder.ToString());
-                            builder.Remove(0, builder.ToString().Length);
-                        }
-                    }
-
-                    MsOrgan msOrgan = msClass.relOrgan; // 班级所属学校信息
+
+                    AppendUserLinks(lstSql, sClassId, msClass.relUser); // 班级所属教师信息
                     // The organ link is written only when an organ id is given; without it, no
                     // organ-based listing will return the class.
-                    if (msOrgan != null && !string.IsNullOrEmpty(msOrgan.organId))
-                    {
-                        builder.Append("insert into sys_r7(sys_r7_10,sys_r7_20)");
-                        builder.Append(" values(");
-                        builder.Append("'").Append(CheckIds(msOrgan.organId)).Append("',");
-                        builder.Append("'").Append(sClassId).Append("'");
-                        builder.Append(")");
-                        lstSql.Add(builder.ToString());
-                        builder.Remove(0, builder.ToString().Length);
-                    }
+                    AppendOrganLink(lstSql, sClassId, msClass.relOrgan); // 班级所属学校信息
 
                     // Only a positive count from ExecuteNonQuery counts as success; a zero count
                     // yields resultNum "-1".
@@ -198,7 +165,8 @@
         /// Rewrites the name, description and order of an existing class and rebuilds its links.
         /// All sys_r8 rows for the class are removed first, so a null relUser or empty userIds
         /// leaves the class with no users. A null relOrgan leaves its sys_r7 link as it was.
-        /// Exceptions are reported as resultNum "-990".
+        /// A user id listed more than once in userIds is linked once. Exceptions are reported as
+        /// resultNum "-990".
         /// </summary>
         public MsResult Update(MsClass msClass)
         {
@@ -210,11 +178,7 @@
                 {
                     List<string> lstSql = new List<string>();
                     StringBuilder builder = new StringBuilder();
-                    string sClassOrder = msClass.classOrder;
-                    if (string.IsNullOrEmpty(sClassOrder)) // 如果没有排序码，则使用id值
-                    {
-                        sClassOrder = DataUtils.GetMaxId("sys_a5", "sys_a5_50").ToString();
-                    }
+                    string sClassOrder = GetClassOrder(msClass);
                     builder.Append("update sys_a5 set ");
                     builder.Append(" sys_a5_20='").Append(msClass.className.Replace("'", "''")).Append("',");
                     builder.Append(" sys_a5_40='").Append(msClass.classDesc.Replace("'", "''")).Append("',");
@@ -223,51 +187,12 @@
                     // too.
                     builder.Append(" where sys_a5_10=").Append(CheckIds(msClass.classId));
                     lstSql.Add(builder.ToString());
-                    builder.Remove(0, builder.ToString().Length);
-
-                    MsUser msUser = msClass.relUser; // 班级所属教师信息
-                    builder.Append("delete from sys_r8 ");
-                    builder.Append(" where sys_r8_20 =").Append(msClass.classId);
-                    lstSql.Add(builder.ToString());
-                    builder.Remove(0, builder.ToString().Length);
-                    if (msUser != null && !string.IsNullOrEmpty(msUser.userIds))
-                    {
-                        // Before re-linking, any links these users have to other classes are
-                        // dropped, so each listed user ends up in this class alone. For example,
-                        // userIds "5,8" removes every sys_r8 row for users 5 and 8, then inserts
-                        // (5, class) and (8, class).
-                        builder.Append("delete from sys_r8 where sys_r8_10 in (").Append(CheckIds(msUser.userIds)).Append(")");
-                        lstSql.Add(builder.ToString());
-                        builder.Remove(0, builder.ToString().Length);
-                        string[] arrUserId = msUser.userIds.Split(',');
-                        foreach (string sUserId in arrUserId)
-                        {
-                            builder.Append("insert into sys_r8(sys_r8_10,sys_r8_20)");
-                            builder.Append(" values(");
-                            builder.Append("'").Append(sUserId).Append("',");
-                            builder.Append("'").Append(msClass.classId).Append("'");
-                            builder.Append(")");
-                            lstSql.Add(builder.ToString());
-                            builder.Remove(0, builder.ToString().Length);
-                        }
-                    }
-
-                    MsOrgan msOrgan = msClass.relOrgan; // 班级所属学校信息
-                    if (msOrgan != null && !string.IsNullOrEmpty(msOrgan.organId))
-                    {
-                        // The old organ link is deleted before the new one is inserted, so this
-                        // path leaves exactly one sys_r7 row for the class.
-                        builder.Append("delete from sys_r7 where sys_r7_20=").Append(msClass.classId);
-                        lstSql.Add(builder.ToString());
-                        builder.Remove(0, builder.ToString().Length);
-                        builder.Append("insert into sys_r7(sys_r7_10,sys_r7_20)");
-                        builder.Append(" values(");
-                        builder.Append("'").Append(CheckIds(msOrgan.organId)).Append("',");
-                        builder.Append("'").Append(msClass.classId).Append("'");
-                        builder.Append(")");
-                        lstSql.Add(builder.ToString());
-                        builder.Remove(0, builder.ToString().Length);
-                    }
+
+                    // The class's own user links are cleared even when no users are given. This
+                    // stays out of AppendUserLinks because a new class has no links to clear.
+                    lstSql.Add("delete from sys_r8 where sys_r8_20 =" + msClass.classId);
+                    AppendUserLinks(lstSql, msClass.classId, msClass.relUser); // 班级所属教师信息
+                    AppendOrganLink(lstSql, msClass.classId, msClass.relOrgan); // 班级所属学校信息
 
                     int iRes = DataAccessor.ExecuteNonQuery(lstSql);
                     if (iRes > 0)
@@ -425,6 +350,77 @@
         #endregion
 
         /// <summary>
+        /// Returns the sort order to store for a class: its own classOrder, or a value from
+        /// DataUtils.GetMaxId on sys_a5_50 when classOrder is null or empty.
+        /// </summary>
+        private static string GetClassOrder(MsClass msClass)
+        {
+            string sClassOrder = msClass.classOrder;
+            if (string.IsNullOrEmpty(sClassOrder)) // 如果没有排序码，则使用id值
+            {
+                sClassOrder = DataUtils.GetMaxId("sys_a5", "sys_a5_50").ToString();
+            }
+            return sClassOrder;
+        }
+
+        /// <summary>
+        /// Adds the statements that link the listed users to the class. A null msUser or empty
+        /// userIds adds nothing. For each user the link delete comes before the insert, so a user
+        /// linked to other classes ends up linked only to this one. With userIds "5, 8,5" the list
+        /// gains a delete/insert pair for 5, then one for 8.
+        /// </summary>
+        private static void AppendUserLinks(List<string> lstSql, string sClassId, MsUser msUser)
+        {
+            if (msUser == null || string.IsNullOrEmpty(msUser.userIds))
+            {
+                return;
+            }
+            foreach (string sUserId in SplitIds(msUser.userIds))
+            {
+                lstSql.Add("delete from sys_r8 where sys_r8_10 =" + sUserId);
+
+                StringBuilder builder = new StringBuilder();
+                builder.Append("insert into sys_r8(sys_r8_10,sys_r8_20)");
+                builder.Append(" values(");
+                builder.Append("'").Append(sUserId).Append("',");
+                builder.Append("'").Append(sClassId).Append("'");
+                builder.Append(")");
+                lstSql.Add(builder.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Adds the statements that link the class to its organ. A null msOrgan or empty organId
+        /// adds nothing. Any old organ link is deleted before the new one is inserted, so exactly
+        /// one sys_r7 row is left for the class.
+        /// </summary>
+        private static void AppendOrganLink(List<string> lstSql, string sClassId, MsOrgan msOrgan)
+        {
+            if (msOrgan == null || string.IsNullOrEmpty(msOrgan.organId))
+            {
+                return;
+            }
+            lstSql.Add("delete from sys_r7 where sys_r7_20=" + sClassId);
+
+            StringBuilder builder = new StringBuilder();
+            builder.Append("insert into sys_r7(sys_r7_10,sys_r7_20)");
+            builder.Append(" values(");
+            builder.Append("'").Append(CheckIds(msOrgan.organId)).Append("',");
+            builder.Append("'").Append(sClassId).Append("'");
+            builder.Append(")");
+            lstSql.Add(builder.ToString());
+        }
+
+        /// <summary>
+        /// Splits a non-empty id list accepted by CheckIds into single ids, without surrounding
+        /// spaces and with repeats dropped, in the order they first appear.
+        /// </summary>
+        private static List<string> SplitIds(string ids)
+        {
+            return CheckIds(ids).Split(',').Select(sId => sId.Trim()).Distinct().ToList();
+        }
+
+        /// <summary>
         /// Returns ids unchanged when it is null, empty, or a comma-separated list of integers,
         /// each optionally negative and with optional spaces around it, such as " 3, -15 ,7".
         /// Anything else, such as "3;4" or "a", throws ArgumentException. Null and empty pass
